The dialogue stats view can take health off the screen when an entity has none to show, but morale, fatigue and throw defense have no such way out. Once any of them has been displayed, the last entity's value stays up, and morale and fatigue keep following that entity until another value replaces it. Callers should be able to take each of these three off the view on its own, as they can with health, and displaying a value again should bring it back. Existing scenes with no extra setup must keep working as they do today.

The view gives health two directions: it can be displayed, and it can be deactivated, which unloads it and hides its canvas group. Morale, fatigue and throw defense have only the first. DisplayMorale unloads whatever was there and loads the new Morale, DisplayFatigue does the same for Fatigue, and DisplayThrowDefense writes a number into txtThrowDefense. None of them lets a caller say that the current entity has no such value.

The cause is that, until the view is destroyed, removal only happens as a step on the way to a replacement. UnloadMorale runs inside DisplayMorale and is followed at once by LoadMorale, so a caller who has nothing to load cannot reach the unload at all. Throw defense is weaker still: the comment on its field says that no listener updates it and that it changes only when DisplayThrowDefense is called again. A caller with no number to give can only leave the old one standing or pass an invented one.

Take a concrete sequence. A caller shows an entity with DisplayThrowDefense(12) and DisplayMorale with that entity's morale, then moves to an entity that has neither. Under the present lines the text for 12 stays up, and the morale display is still loaded with the first entity's object, so it probably goes on reacting to that object's changes beside the second entity's name. That is worse than an empty block, because it reads as a fact about the wrong character.

With the new lines the caller runs DeactivateThrowDefense and DeactivateMorale for the second entity. The text becomes empty, the morale is unloaded, and both blocks are hidden if they have canvas groups. If a third entity then arrives with DisplayThrowDefense(7), the text for 7 is written and the group is shown again. The caller does not have to pair the calls or remember that the block was hidden.

I considered letting DisplayMorale and DisplayFatigue accept null to mean that nothing should be shown. I prefer separate methods. Health already sets that vocabulary with DeactivateHealth, and for throw defense null is not available anyway, since it takes a plain int and any sentinel such as 0 or -1 could be a legitimate value. Three small methods named after the same pattern are easier to find and cannot be triggered by a missing object that is really a bug in the caller.

A single method that clears all three would be shorter, but it would tie together values that need not be missing together. An entity may well have morale and no throw defense. Keeping them independent leaves the decision with the caller, who knows what kind of entity is selected, and the view stays free of rules about entity types.

The canvas groups need care. Existing scenes and prefabs have nothing assigned to the new serialized fields, and DisplayMorale, DisplayFatigue and DisplayThrowDefense would now touch those fields on every call. If they passed an unassigned group straight to CanvasGroupManipulator, ordinary display calls would probably start failing in scenes that work today. So the groups are optional: two small helpers check for null before showing or hiding, and use Unity's own comparison, which also treats a destroyed group as null. The health group stays as it is and keeps its name, because I know that a test attaches a group to cgHealthDisplay by that exact name.

Without a group, deactivation still has to mean something. For throw defense I clear the text as well as hiding the block, so the old number goes away in either setup, though a separate caption would remain. For morale and fatigue the unload always happens, which ends the link to the old entity; whether the widgets also blank themselves on unload still has to be checked, and a scene that wants the block gone should assign the group. Unloading when nothing is loaded is not a new demand, since the first DisplayMorale and DisplayFatigue calls already do exactly that.

Order follows health: unload, then show, then load when displaying, and unload before hiding when deactivating. The comment on txtThrowDefense becomes false once the text can be cleared, so it has to say so, and the header summary should no longer present health as the only value with a canvas group. As for reach, the dialogue stats main holds this view by its concrete type, so it can call the new methods directly; widening IInDialogueStatsView can wait until something needs them through the interface.

A test should assign a group to each of the three blocks, display a value, deactivate it and check that the group is hidden and, for throw defense, that the text is empty. Displaying again should make the group visible with the new value. A second case should leave the groups unassigned and run display, deactivate and display for all three without an exception. A third should deactivate morale alone and confirm that the fatigue group stays visible, which pins down their independence.

@@ -3,8 +3,9 @@
  * entity selector, and the selected entity's stats are rendered on the panels. Displays that track
  * live data unload before loading, so only the latest sets are watched. Three listeners report
  * later changes to attributes, skills and century skills, and their handlers convert the new
- * values to text and refresh the matching panel. Health also toggles its canvas group, and
- * OnDestroy releases every display and listener.
+ * values to text and refresh the matching panel. Health, morale, fatigue and throw defense can each
+ * be taken off the view through a canvas group, which is optional for all but health. OnDestroy
+ * releases every display and listener.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Attributes;
@@ -41,14 +42,24 @@
         private SimpleCenturyExtendableSkillsView skillsDisplay;
         /// <summary>
         /// Filled through ReadableValue.NumberToString; no listener updates it, so it changes only
-        /// when DisplayThrowDefense is called again.
+        /// when DisplayThrowDefense is called again or DeactivateThrowDefense clears it.
         /// </summary>
         [SerializeField]
         private TMPro.TMP_Text txtThrowDefense;
+        /// <summary>
+        /// Optional, like the morale and fatigue groups below: where it is not assigned, the block
+        /// itself is never hidden.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup cgThrowDefense;
         [SerializeField]
         private MoraleDisplay moraleDisplay;
         [SerializeField]
+        private CanvasGroup cgMoraleDisplay;
+        [SerializeField]
         private FatigueDisplay fatigueDisplay;
+        [SerializeField]
+        private CanvasGroup cgFatigueDisplay;
         [SerializeField]
         private HealthDisplay healthDisplay;
         /// <summary>
@@ -140,18 +151,50 @@
             skillsDisplay.DisplaySkills(textSkills, textExtendedSkills);
         }
 
-        public void DisplayThrowDefense(int throwDefense) => txtThrowDefense.SetText(ReadableValue.NumberToString(throwDefense), true);
+        public void DisplayThrowDefense(int throwDefense)
+        {
+            txtThrowDefense.SetText(ReadableValue.NumberToString(throwDefense), true);
+            ShowIfAssigned(cgThrowDefense);
+        }
+
+        /// <summary>
+        /// Clears the number as well as hiding its block, so the previous entity's value is gone
+        /// even where no canvas group is assigned.
+        /// </summary>
+        public void DeactivateThrowDefense()
+        {
+            txtThrowDefense.SetText(string.Empty, true);
+            HideIfAssigned(cgThrowDefense);
+        }
 
         public void DisplayMorale(Morale morale)
         {
             moraleDisplay.UnloadMorale();
+
+            ShowIfAssigned(cgMoraleDisplay);
             moraleDisplay.LoadMorale(morale);
         }
 
+        public void DeactivateMorale()
+        {
+            moraleDisplay.UnloadMorale();
+
+            HideIfAssigned(cgMoraleDisplay);
+        }
+
         public void DisplayFatigue(Fatigue fatigue)
         {
             fatigueDisplay.UnloadFatigue();
+
+            ShowIfAssigned(cgFatigueDisplay);
             fatigueDisplay.LoadFatigue(fatigue);
+        }
+
+        public void DeactivateFatigue()
+        {
+            fatigueDisplay.UnloadFatigue();
+
+            HideIfAssigned(cgFatigueDisplay);
         }
 
         /// <summary>
@@ -242,6 +285,21 @@
             attributesDisplay.DisplayAttributes(textAttributes);
         }
 
+        /// <summary>
+        /// For the optional canvas groups only; scenes without them keep their blocks as they are.
+        /// </summary>
+        private static void ShowIfAssigned(CanvasGroup canvasGroup)
+        {
+            if (canvasGroup != null)
+                CanvasGroupManipulator.Show(canvasGroup);
+        }
+
+        private static void HideIfAssigned(CanvasGroup canvasGroup)
+        {
+            if (canvasGroup != null)
+                CanvasGroupManipulator.Hide(canvasGroup);
+        }
+
 
 
         void OnValidate()
